Output discharge at voltage off can be switched and queried through the safety worker, but a caller who needs a different setting only for one step has to read the old setting, keep it, and choose the right call to put it back. Losing track of it leaves the output behaving differently from how it was found. Let the safety worker override the setting temporarily and later return it to what it was before the first override. Failed switches must still be reported as false, and nothing remembered may survive a connection change. Existing calls keep working as they do now.

The worker is a thin pass-through today: as its header says, each method makes one call on the safety interface with CallerId and returns the result unchanged. That suits a permanent change of the discharge setting, but not a temporary one. A sequence that needs the output not to discharge at voltage off for a single step must call IsDischargeOutputAtVoltageOffEnabled, hold the bool, switch, and later turn that bool back into either an enable or a disable. Nothing in this class remembers what the setting was, so every such sequence carries that bookkeeping itself.

I want the worker to hold that one piece of state, because it already owns the caller id and the safety reference that both halves of the job need. One method overrides the setting with a requested value, and a second one restores it. The remembered value is a nullable bool, since there are three situations to tell apart: nothing overridden, overridden from enabled, and overridden from disabled. A plain bool would make an untouched worker look like one that has to restore disabled.

The alternative would be to let the existing enable and disable calls remember the earlier setting. I decide against it. The Safety class forwards to those calls, and they would then issue an additional query to the safety interface for every caller, including those who mean the change to last. Keeping the override separate leaves them exactly as they are. The price is that a plain enable or disable made during an override does not alter what is remembered, so a later restore still goes back to the setting found at the first override. I state that in the documentation comment.

Take a setting that starts as enabled. With the present lines the query returns true, and after the caller disables the output that true exists only in the caller's own variable. With the new lines, overriding with false reads true, disables the output and, if that call returns true, stores true. Restoring then enables the output again and clears the stored value. If a second override with true comes in between, the stored true is reused and the current setting is not queried again, so restoring still leads to enabled and not to the intermediate disabled state.

Failure needs care on both sides. The safety interface reports through a bool, and false probably means that the switch was not accepted. In an override, a false result is returned and nothing new is stored, so a later restore does not act on a change that never took effect. In a restore, a false result is returned and the stored value stays, so the caller can try again. Restoring with nothing overridden returns true without touching the safety interface, because the setting is already where the worker would leave it. That makes it safe to call in a cleanup path.

The connection is the other boundary. SetConnection takes a new caller id and fetches the safety interface again, and Safety calls it with false and 0. A setting remembered under the old connection should not be written back under a new one, so I clear it there. I do not restore automatically at that point: it would add a hardware-facing call to what is now an assignment of state, and its failure would have nowhere to go. An override still active when the connection changes therefore stays in effect, and callers have to restore first.

The header sentence about one call per method with an unchanged result stops being true for the two new methods, so it has to name them as the exception. The worker is internal, so the public Safety class will probably want two forwarding methods of its own afterwards; that is separate work and nothing existing depends on it.

Tests with a substitute safety interface should pin down the round trip from both starting settings, two overrides followed by one restore, a false from the switch leaving nothing to restore, a false from the restore allowing a second attempt, and a restore after SetConnection making no call. I would also check that every call carries the current CallerId.

@@ -3,7 +3,9 @@
  * switched and queried, and the safety state, configuration, interlock timings, relay
  * availability, and residual and PE voltage readings can be read. SetConnection stores the caller
  * id and initialized flag and takes the safety interface from the system. Each method then makes
- * one call on it with CallerId and returns the result unchanged.
+ * one call on it with CallerId and returns the result unchanged, except for the pair that
+ * overrides the discharge setting temporarily and restores it: these remember the setting found
+ * at the first override until it is restored or the connection changes.
  */
 #region Usings
 
@@ -20,6 +22,9 @@
     internal sealed class SafetyWorker : ApiBase
     {
         private readonly ISystem _system;
+
+        // Discharge setting found at the first override, null while nothing is overridden.
+        private bool? _dischargeOutputBeforeOverride;
 
         // ReSharper disable once UnusedMember.Local
         private SafetyWorker()
@@ -46,6 +51,10 @@
             // Refreshed on each SetConnection call, which is why the constructor assigns the
             // system before calling it.
             Safety = _system.Safety;
+
+            // A setting remembered under the previous connection must not be written back under
+            // this one.
+            _dischargeOutputBeforeOverride = null;
         }
 
         private ISafety Safety { get; set; }
@@ -67,6 +76,45 @@
         internal bool IsDischargeOutputAtVoltageOffEnabled()
         {
             return Safety.IsDischargeOutputAtVoltageOffEnabled(CallerId);
+        }
+
+        /// <summary>
+        /// Switches the discharge output temporarily. The setting found at the first successful
+        /// override is kept for the restore; further overrides, and plain enable or disable calls
+        /// in between, do not change it.
+        /// </summary>
+        internal bool OverrideDischargeOutputAtVoltageOff(bool enable)
+        {
+            bool before = _dischargeOutputBeforeOverride
+                ?? Safety.IsDischargeOutputAtVoltageOffEnabled(CallerId);
+
+            bool switched = enable
+                ? Safety.EnableDischargeOutputAtVoltageOff(CallerId)
+                : Safety.DisableDischargeOutputAtVoltageOff(CallerId);
+
+            if (switched)
+                _dischargeOutputBeforeOverride = before;
+
+            return switched;
+        }
+
+        /// <summary>
+        /// Returns true without a call when nothing is overridden. After a false result the
+        /// remembered setting is kept, so the restore can be tried again.
+        /// </summary>
+        internal bool RestoreDischargeOutputAtVoltageOff()
+        {
+            if (!_dischargeOutputBeforeOverride.HasValue)
+                return true;
+
+            bool restored = _dischargeOutputBeforeOverride.Value
+                ? Safety.EnableDischargeOutputAtVoltageOff(CallerId)
+                : Safety.DisableDischargeOutputAtVoltageOff(CallerId);
+
+            if (restored)
+                _dischargeOutputBeforeOverride = null;
+
+            return restored;
         }
 
         internal SafetyState GetSafetyState()
